On the upgrade screen the background music cuts off dead when a popup pauses it, and comes back at full saved volume in a single frame when it resumes. Both jumps are harsh. The music should fade out over about half a second before it pauses, and fade back in when it resumes. A resume that arrives mid-fade should turn the music round from its current loudness. Scene authors need to set the fade length in the inspector, with zero giving today's instant switch. The first start of the music should stay immediate, at the saved volume.

Today OnPauseUpgradeBGSound calls audioUpgrade.Pause() straight away and sets isMusicPaused, so the sound stops wherever the waveform happens to be. OnPlayUpgradeBGSound writes SettingSoundMusic.volumMusic into the source and then, if isMusicPaused is set, calls UnPause(). Nothing lies between silence and full loudness in either direction, and that is the whole cause of the harshness.

The flag has to shift its meaning slightly. At present it says the source is paused; during a fade-out the source still plays although a popup already holds the music. I let isMusicPaused mean that the music is held, which makes it the direction of the fade: held heads for silence, not held heads for full. A second flag, isMusicFading, says whether that journey is still under way, so that Update does nothing on ordinary frames.

I keep a level between 0 and 1 and multiply the saved volume by it, instead of moving audioUpgrade.volume directly. Moving the volume needs a step scaled by the saved volume, and with the music muted that step is zero, so a fade could stall if the setting changes halfway. With a separate level the fade takes the same time at any setting, and a muted game still reaches its real pause. A changed setting is also picked up on the next fade step, because the product is computed afresh each time.

Take a saved volume of 0.8, a fade of 0.5 seconds and frames of 0.125 seconds. Under the present lines a pause stops the source inside the call, with its volume still at 0.8. Under the new ones the call leaves the source playing, and the next four frames give levels 0.75, 0.5, 0.25 and 0, so volumes of 0.6, 0.4, 0.2 and 0, with Pause() on the fourth. Resuming today gives 0.8 in one go; now the source is released at volume 0 and climbs through 0.2, 0.4 and 0.6 to 0.8.

If the resume comes after the second of those frames, the level is 0.5 and the source has never been paused. UnPause() on a playing source does no harm, the target becomes 1, and two more frames bring the music back to 0.8. Writing the volume as the saved value times the level matters here: the plain assignment at the top of OnPlayUpgradeBGSound would otherwise jump to 0.8 before the fade had a say. On the first start the level is 1, so that same line yields exactly the saved volume and Play() runs as it does now.

The awkward case is a resume and a pause within one frame. After the resume the level is still 0, so a rule of pausing whenever the level is 0 would stop the music the moment it was released. The opposite shortcut, returning early when the level already equals its target, would leave the source playing silently when the second pause arrives. So the pause depends on both conditions: the music is held and the fade has arrived. Both public methods mark a fade as under way and run one step of zero seconds, which settles these cases inside the call.

That zero-length step also serves the instant option. With musicFadeTime at 0 the level goes directly to its target, so the pause or the resume takes effect before the method returns. The division by the fade time is never reached in that case. One small difference remains: the source's volume sits at 0 while paused, where it used to keep its last value. The resume restores it, but any other code that reads or writes that volume directly during a popup still has to be checked.

I use unscaled time because a popup may well freeze the game clock, and a fade tied to scaled time would then never finish. Update with a small helper suits this better than a coroutine: a reversal is only a flipped flag, with no running routine to find and stop.

Update does not run while the manager is disabled, and the source can be assigned from another object. A fade cut short there would leave the music hanging half loud. OnDisable therefore completes a fade under way, after checking that the source still exists, and a request made while the manager is inactive jumps directly to its end. UIEffectGem calls the pause method and needs no change; its own effect probably now overlaps the tail of the music by up to half a second.

Tests should pin down the first start at the saved volume, the source still playing right after a pause and paused once the fade time has passed, and a reversal that climbs from the current level. They should also cover a pause straight after a resume in one frame, a saved volume of 0, and a fade time of 0 behaving instantly.

@@ -34,7 +34,22 @@
 
     public AudioSource audioUpgrade;
     public AudioClip upgradeMusic;
+
+    /// <summary>
+    /// Seconds the music takes to fade out before a pause and back in after it; 0 switches at once.
+    /// </summary>
+    public float musicFadeTime = 0.5f;
+
+    /// <summary>
+    /// True from the moment a popup asks for the pause, so also while the music still fades out.
+    /// </summary>
     bool isMusicPaused;
+    bool isMusicFading;
+
+    /// <summary>
+    /// Share of the saved music volume that is heard, from 0 to 1.
+    /// </summary>
+    float musicLevel = 1f;
 
     void Awake()
     {
@@ -59,6 +74,25 @@
         upgradeControl = Fill(upgradeControl);
         OnPlayUpgradeBGSound();
         updateRecomentShow();
+    }
+
+    void Update()
+    {
+        if (isMusicFading)
+        {
+            FadeMusic(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Update stops with the manager, so a fade under way is finished at once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isMusicFading && audioUpgrade != null)
+        {
+            FadeMusic(musicFadeTime);
+        }
     }
 
     void OnDestroy()
@@ -101,7 +135,8 @@
     }
 
     /// <summary>
-    /// Starts the music at the saved music volume, or resumes it where a popup paused it.
+    /// Starts the music at the saved music volume, or resumes it where a popup paused it and fades
+    /// it back in.
     /// </summary>
     public void OnPlayUpgradeBGSound()
     {
@@ -115,11 +150,13 @@
             audioUpgrade.clip = upgradeMusic;
             audioUpgrade.loop = true;
         }
-        audioUpgrade.volume = SettingSoundMusic.volumMusic;
+        audioUpgrade.volume = SettingSoundMusic.volumMusic * musicLevel;
         if (isMusicPaused)
         {
             isMusicPaused = false;
             audioUpgrade.UnPause();
+            isMusicFading = true;
+            FadeMusic(0f);
         }
         else if (!audioUpgrade.isPlaying)
         {
@@ -127,12 +164,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves the music level towards silence while a popup holds the music, else towards full, and
+    /// pauses the music once it is silent. Without a fade time, or while the manager is inactive,
+    /// the level jumps there at once.
+    /// </summary>
+    void FadeMusic(float seconds)
+    {
+        float target = isMusicPaused ? 0f : 1f;
+        bool isGradual = musicFadeTime > 0f && isActiveAndEnabled;
+        musicLevel = isGradual ? Mathf.MoveTowards(musicLevel, target, seconds / musicFadeTime) : target;
+        audioUpgrade.volume = SettingSoundMusic.volumMusic * musicLevel;
+        isMusicFading = musicLevel != target;
+        if (isMusicPaused && !isMusicFading)
+        {
+            audioUpgrade.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Fades the music out and then pauses it.
+    /// </summary>
     public void OnPauseUpgradeBGSound()
     {
         if (audioUpgrade != null && audioUpgrade.isPlaying)
         {
-            audioUpgrade.Pause();
             isMusicPaused = true;
+            isMusicFading = true;
+            FadeMusic(0f);
         }
     }
 }
